A request in ExecuteAsync goes out exactly once. If the channel reports a failed send, the reply frame is damaged, or a late reply to an earlier request arrives, the whole execution fails, although asking again would often succeed. Let a method opt in to sending its request again, up to a limit it sets, when no usable reply arrives. A late reply to an earlier attempt of the same execution should count, and the result must pair it with the request it answers. Cancellation stops further attempts. Methods that do not opt in keep today's behaviour.

Today ExecuteAsync builds one request header and one frame, calls SendAsync once and then has only two ways forward. Either sendResult.Successful is false and it throws with the channel's message, or it stores the reply and parses it. There is no path back to sending, so one lost or damaged frame decides the outcome of the whole execution.

The package id makes this harsher than it first looks. Each header draws a new id from the provider, and the reply has to echo it. AssertPackageIdMatch compares the two ids and throws when they differ. That check is right, because a reply to another request must not be taken as this one's answer. But it also means that a late reply left over from an earlier request makes the next, perfectly healthy request fail.

Take a provider that hands out 7 while the channel still holds a reply with id 6. The request goes out with 7, the reply with 6 comes back, and AssertPackageIdMatch throws "Expected matching ENGP package ids, but got: 7 and: 6". The device has probably answered 7 as well, but nobody asks the channel again, so that answer becomes the next stale reply.

My first idea is a plain loop that sends again and demands the newest id every time. The same example shows why that is not enough. If the channel hands over one reply per send and is one reply behind, attempt two goes out with 8 and receives the reply to 7, attempt three goes out with 9 and receives the reply to 8, and every attempt fails. The loop therefore has to remember what it has sent in this execution and accept a reply to any of those requests.

Accepting such a reply is sound because the attempts are the same request in every respect that matters to the caller. They use the same method address from the result object and the same method payload, and only the package id is drawn anew. A reply to attempt one is a true answer to what the caller asked. A reply with an id from outside this execution is still refused.

With a limit of 3, the example now runs like this. Attempt one sends 7 and receives 6, which matches nothing sent, so the reply is dropped. Attempt two sends 8 and receives 7, which matches the first entry in the list of sent requests. ExchangeAsync puts the frame with 7 back into result.Request and returns the header with 7. The later id check then compares 7 with 7 and passes, and the caller sees a request and a response that belong together.

Repeating a request is not harmless for every method. If the device executed the first request and only the reply got lost, sending it again executes it twice. That is fine for reading a value and wrong for anything that counts, toggles or starts something. The base class cannot know which kind it has, so the limit is a protected virtual property, MaxRequestAttempts, with a default of 1, and its comment says when it may be raised. This sits naturally next to AssertEngpResponseVersion, which is an opt-out of the same shape.

With the default of 1 the flow must stay as it is. The first attempt is then also the last one: a failed send throws the same Exception with the same channel message, and a received reply is stored and handed on together with the header just sent. I skip the search for an answered request when the limit is 1, so these methods do not parse the reply an extra time. A limit of 0 or a negative number behaves like 1, because the count of sent requests is already 1 when it is compared with the limit.

I have to be precise about which failures lead to another attempt. A send that the channel reports as unsuccessful, a frame that does not parse, a header that does not parse and a foreign package id all mean that there is no usable reply, so they qualify. An unexpected ENGP version does not, since the device would most likely give the same version again. A refusal by the device does not either, because a refusal with a matching id is a valid answer. An exception thrown by SendAsync itself also ends the execution as before.

On the last attempt an unusable reply is not judged inside ExchangeAsync. The method returns it with the current header, and the existing checks in ExecuteAsync report what is wrong with it. That keeps one place responsible for error texts. The price is that a method with a higher limit parses an accepted reply twice, once to find the answered request and once in ExecuteAsync. I accept that, as it is a small cost next to a device round trip.

Two details on the result object matter. When a reply is dropped, result.Response goes back to its default value. Otherwise a failing second send would leave the result with the new request next to the old, rejected reply. And result.Request always holds the latest frame unless an earlier attempt turns out to be the answered one.

Cancellation is looked at right after each send. If the token is cancelled by then, that attempt counts as the last one, so no further request goes out, while a usable reply that has already arrived is still returned. I add no waiting time between attempts, because the channel probably has its own timeout for a missing reply. Each repeated request leaves an Info line with the attempt number and the limit, so repeated traffic can be traced.

The comparison of package ids is now needed in two forms: one that throws and one that only answers yes or no. I move it into IsPackageIdMatch, which also hands out both ids, and AssertPackageIdMatch throws on a negative answer with its present text. Subclasses may call AssertPackageIdMatch, so its signature stays, as do the ArgumentException for an unsupported header type and the unchecked cast of the other header. Copying the comparison would be shorter, but two copies would have to be extended together for a new header type.

Tests should use a fake channel and a provider with known ids. They should pin down that a method with the default limit sends once and fails on the stale reply with the message about 7 and 6. With a limit of 3, the sequence 6 then 7 must succeed after two sends, with a result whose Request is the first frame. A failed send followed by a good reply must succeed, three failed sends must report the last channel message, and a refusal from the device must lead to a single send. A last case cancels the token during the first send and expects no second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zallevia.Common.Contract;
 using Zallevia.Common.Contract.Log;
@@ -118,6 +119,17 @@
         protected virtual bool AssertEngpResponseVersion => true;
 
         /// <summary>
+        /// Optional: Method execution only
+        /// <para/>
+        /// The maximum number of times the request is sent until a usable reply arrives.
+        /// With 1 (Default) the request is never sent again.
+        /// <para/>
+        /// Only raise this for methods which the device may safely execute more than once,
+        /// because a lost reply does not mean that the request was not executed.
+        /// </summary>
+        protected virtual int MaxRequestAttempts => 1;
+
+        /// <summary>
         /// Needed to create the request <see cref="IEngpMethodResult{TData}.Request"/>
         /// </summary>
         public abstract byte[] RequestPayload { get; }
@@ -129,6 +141,8 @@
 
         /// <summary>
         /// Executes the method and results a device response as <see cref="IEngpMethodResult{TData}"/>
+        /// <para/>
+        /// Without a usable reply the request is sent again, up to <see cref="MaxRequestAttempts"/> times in total
         /// </summary>
         /// <param name="comChannel">The device communication channel</param>
         /// <param name="target">Target info needed for methods with multiple instances</param>
@@ -153,17 +167,8 @@
             var engpMethodReturnCode = ushort.MaxValue;
             try
             {
-                // Each call draws a new package id, which the response must later echo back.
-                var requestHeader = CreateRequestHeader(methodResult.MethodAddress, out var requestHeaderObject);
-                methodResult.Request = CreateRequestFrame(requestHeader);
-                var sendResult = await comChannel.SendAsync(methodResult.Request, ct);
-                if (!sendResult.Successful)
-                {
-                    throw new Exception(sendResult.Message.Value);
-                }
-                var responseFrame = sendResult.Data;
-                methodResult.Response = responseFrame;
-                var frameParseResult = EngpFrameParser.Parse(responseFrame);
+                var requestHeaderObject = await ExchangeAsync(comChannel, methodResult, ct);
+                var frameParseResult = EngpFrameParser.Parse(methodResult.Response);
                 if (AssertEngpResponseVersion)
                 {
                     // The version is checked before the parse result's success flag, so a failed
@@ -230,6 +235,69 @@
         /// </summary>
         /// <param name="responsePayload"></param>
         protected abstract TResultData ParseResponsePayload(byte[] responsePayload, out ushort engpMethodReturnCode);
+
+        /// <summary>
+        /// Sends the request until a usable reply arrives or <see cref="MaxRequestAttempts"/> is reached.
+        /// Request and response of the deciding attempt are stored in <paramref name="result"/>.
+        /// </summary>
+        /// <returns>The header object of the request which belongs to the stored response</returns>
+        private async Task<object> ExchangeAsync(IComChannel comChannel, EngpMethodResult<TResultData> result, System.Threading.CancellationToken ct)
+        {
+            var maxAttempts = MaxRequestAttempts;
+            var sentRequests = new List<KeyValuePair<object, byte[]>>();
+            while (true)
+            {
+                // Each attempt draws a new package id, which the response must later echo back.
+                var requestHeader = CreateRequestHeader(result.MethodAddress, out var requestHeaderObject);
+                var requestFrame = CreateRequestFrame(requestHeader);
+                sentRequests.Add(new KeyValuePair<object, byte[]>(requestHeaderObject, requestFrame));
+                result.Request = requestFrame;
+                var sendResult = await comChannel.SendAsync(result.Request, ct);
+                var isLastAttempt = sentRequests.Count >= maxAttempts || ct.IsCancellationRequested;
+                if (sendResult.Successful)
+                {
+                    result.Response = sendResult.Data;
+                    var answeredIndex = maxAttempts > 1 ? FindAnsweredRequest(sentRequests, sendResult.Data) : -1;
+                    if (answeredIndex >= 0)
+                    {
+                        // A late reply may answer an earlier attempt, so the matching request is reported.
+                        result.Request = sentRequests[answeredIndex].Value;
+                        return sentRequests[answeredIndex].Key;
+                    }
+                    if (isLastAttempt)
+                    {
+                        // The caller checks the reply and reports what is wrong with it.
+                        return requestHeaderObject;
+                    }
+                    // A dropped reply must not be reported together with the next request.
+                    result.Response = default;
+                }
+                else if (isLastAttempt)
+                {
+                    throw new Exception(sendResult.Message.Value);
+                }
+                _logger?.Info($"No usable reply for ENGP method: {Description.MethodName} in attempt {sentRequests.Count} of {maxAttempts}, sending the request again.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the sent request with the package id of the response, or -1 if there is none
+        /// or the response cannot be parsed
+        /// </summary>
+        private int FindAnsweredRequest(List<KeyValuePair<object, byte[]>> sentRequests, byte[] responseFrame)
+        {
+            var frameParseResult = EngpFrameParser.Parse(responseFrame);
+            if (!frameParseResult.Successful)
+            {
+                return -1;
+            }
+            var headerParseResult = EngpFrameParser.ParseHeader(frameParseResult.Data.EngpHeaderData);
+            if (!headerParseResult.Successful)
+            {
+                return -1;
+            }
+            return sentRequests.FindIndex(request => IsPackageIdMatch(request.Key, headerParseResult.Data, out var _, out var _));
+        }
 
         private byte[] CreateRequestHeader(EngpMethodAddress methodAddress, out object headerObject)
         {
@@ -262,8 +330,14 @@
         /// </summary>
         protected static void AssertPackageIdMatch(object headerObject, object otherHeaderObject)
         {
-            uint packageId = 0;
-            uint otherPackageId = 0;
+            if (!IsPackageIdMatch(headerObject, otherHeaderObject, out var packageId, out var otherPackageId))
+            {
+                throw new Exception($"Expected matching ENGP package ids, but got: {packageId} and: {otherPackageId}");
+            }
+        }
+
+        private static bool IsPackageIdMatch(object headerObject, object otherHeaderObject, out uint packageId, out uint otherPackageId)
+        {
             if (headerObject is EngpHeader1_0 header1_0)
             {
                 packageId = header1_0.PackageId;
@@ -274,10 +348,7 @@
                 throw new ArgumentException($"ENGP header not supported yet: {headerObject.GetType()}");
             }
 
-            if (packageId != otherPackageId)
-            {
-                throw new Exception($"Expected matching ENGP package ids, but got: {packageId} and: {otherPackageId}");
-            }
+            return packageId == otherPackageId;
         }
 
         /// <summary>
